When a label has a positive margin on any side, the design surface always draws the margin frame and safe area. Let host applications switch that guide off and on while editing, without touching the document's margins. It should stay on by default, so existing editors look the same.

RenderLabelPreview decides whether to draw the margin shapes purely from the document: if Top, Left, Bottom or Right is above zero, it draws an outer rectangle in LabelDocumentMarginColor and an inner safe area inset by the margins. The editor has no say in it. A host that wants a clean view of the label can only zero the margins, which alters the document, or pick another margin colour, which still leaves the shapes on the surface.

I want this as view state on the editor, so I add a public boolean, ShowMarginFrame, that starts as true, and combine it with the existing margin test. The four comparisons need their own parentheses, because && binds tighter than || and without them only the Top test would be gated. Putting the choice in the condition is better than hiding the rectangles after they are built: the surface canvas is rebuilt from scratch on every render, so a visibility set afterwards would be lost with the next one.

Take a label with Left at 0.25 and the other sides at 0. Today the test is true and both shapes are drawn. With the new property left at true the result is the same; with it at false the whole test is false and neither shape is created. A label with all four margins at 0 draws no margin shapes under either setting. The margin values are only read here, so toggling never changes the document.

The setter returns early on an unchanged value and otherwise renders again, so the toggle shows at once. Setting it before a document is loaded is safe, since the render returns immediately when the canvas or document is missing, and the stored value applies to the next render. A test should pin the default, the absence of both shapes when the property is off, and their return when it is switched back on. The Windows Forms editor exposes some of the same settings, such as ClipboardMode; offering this one there too would be a separate step.

@@ -27,6 +27,25 @@
 {
     public partial class ThermalLabelEditor : Grid
     {
+        private bool showMarginFrame = true;
+
+        /// <summary>
+        /// Gets or sets whether the margin frame and its safe area are drawn for documents with a
+        /// positive margin. It affects the design surface only, never the document's margins.
+        /// </summary>
+        public bool ShowMarginFrame
+        {
+            get { return this.showMarginFrame; }
+            set
+            {
+                if (this.showMarginFrame == value)
+                    return;
+
+                this.showMarginFrame = value;
+                this.RenderLabelPreview();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the surface canvas from scratch on every call, so shapes from an earlier render
         /// never pile up. extraHeight is reset to 0 here and only AddDuplexLegend sets it again.
@@ -149,10 +168,11 @@
                 }
                 else 
                 {
-                    // Margin shapes are drawn only when at least one side is positive. An outer
-                    // rectangle covers the whole document in LabelDocumentMarginColor, and an
-                    // inner safe area inset by the margins shows the backdrop fill.
-                    if (this.labelDocument.Margin.Top > 0 || this.labelDocument.Margin.Left > 0 || this.labelDocument.Margin.Bottom > 0 || this.labelDocument.Margin.Right > 0)
+                    // Margin shapes are drawn only when ShowMarginFrame is on and at least one side
+                    // is positive. An outer rectangle covers the whole document in
+                    // LabelDocumentMarginColor, and an inner safe area inset by the margins shows
+                    // the backdrop fill.
+                    if (this.showMarginFrame && (this.labelDocument.Margin.Top > 0 || this.labelDocument.Margin.Left > 0 || this.labelDocument.Margin.Bottom > 0 || this.labelDocument.Margin.Right > 0))
                     {
                         var marginColor = new SolidColorBrush(LabelDocumentMarginColor);
                         // Freezing makes the brush read-only, and WPF allows it only when
